The key tracker assumes every recording is tuned to A=440. Note levels are read from fixed FFT bins, with background bins 0.9 semitone either side. Material tuned noticeably sharp or flat, such as A=432, a detuned tape or a band tuned by ear, puts its peaks between those bins. The upper notes then drop out of the mid and high bands, which weakens the melody, chord and key evidence. The tracker should work out the recording's reference tuning from the audio itself and follow it, so detuned recordings give the same key decisions as in-tune ones. In-tune material should be left as it is.

Today the constructor fills binIndices once. For each of the 56 notes from MIDI 34 it computes 440·2^((note+34−69)/12), scales it by 2^((offset−1)·.9/12) for the two background bins, and rounds to the nearest bin at the decimated rate. AnalyzeFrame takes the centre-bin magnitude minus the mean of the two side bins as the note level. Everything downstream starts from those levels: the three pitch-class bands, the melody flag, the chord flag and the bass flag, and from them every ChromaProfile, key score and FilterKey decision. Nothing in the file ever questions the 440 Hz grid.

The cost of that assumption grows with pitch, because a fixed offset in cents becomes more bins as frequency rises. At 44100 Hz the decimation is 3, the analysed rate is 14700 Hz and fftSize is 8192, so a bin is about 1.79 Hz wide. With a 2940-sample Hann frame zero-padded to 8192, the main lobe reaches about 2·8192/2940 ≈ 5.6 bins either side of a peak. Take F6 (MIDI 89, the top note), 1396.9 Hz. It lands on bin round(778.5) = 778. At A=432 the tuning is about −31.8 cents, so the real partial sits at 1371.5 Hz, bin 764.3. That is fourteen bins below the centre bin and well outside the main lobe, so the centre reads only sidelobe energy and the note adds next to nothing. A4 is affected less: 440 Hz is bin 245.2 → 245 while 432 Hz sits at 240.75, 4.5 bins away on the shoulder of the lobe. Near a quarter tone the result is worst. The centre and the lower side bin become equally distant from the peak, so the subtraction cancels the note almost completely. The high band feeds the melody flag and 28% of chroma, so a detuned recording loses a large share of its evidence.

The fix is to measure the tuning and move the note grid to it. I keep one running estimate, tuningCents, the offset of the reference from A=440. A new BuildBinIndices refills the existing readonly binIndices array in place from 440·2^((note+34−69+tuningCents/100)/12). At tuningCents 0 this is the same double expression as before, because adding 0.0 to the integer numerator changes nothing. So until the estimate moves, every bin, and every result that depends on one, is bit-for-bit what it is now. The constructor calls BuildBinIndices instead of running its own loop. I factor the rounding into BinOf, keeping the original operand order frequency·fftSize/(sampleRate/decimation), so the rounding cannot drift.

Evidence comes from the spectrum AnalyzeFrame already computes. After the audible test, MeasureTuning scans magnitudes between two fixed bins, tuningLowBin and tuningHighBin. They are placed at MIDI 55 and MIDI 89 on the 440 grid, with the low one clamped to at least 2 and the high one to at most fftSize/2−1. That keeps one neighbour on each side inside magnitudes, which has fftSize/2+1 entries. I leave out the lowest notes on purpose. Around 58 Hz a semitone is under two bins wide, and a fractional peak position there says little about cents. At 196 Hz a semitone is about 6.5 bins, and a cent is already a usable fraction of a bin. The range stays on the 440 grid rather than following the estimate, because the measurement is a deviation from that fixed grid.

A bin counts as a peak when it is a local maximum: strictly above its left neighbour and at least its right. It must also reach both five times the median, the same noise floor the audible test uses, and a fifth of the strongest bin in the range, so sidelobes and weak clutter stay out. The fractional position comes from a parabola through the log magnitudes of the peak and its two neighbours. The vertex offset .5·(left−right)/(left−2·centre+right) lies within half a bin, because the centre is the largest of the three. A non-negative curvature means a flat top, and I skip it. The frequency is turned into semitones from 440 Hz, and its deviation from the nearest whole semitone, −0.5 to 0.5, becomes an angle with one semitone per turn.

That angle is the reason I average on the circle and not on the line. A peak at +49 cents and one at −49 cents are almost the same tuning, yet their plain mean is zero. Summing magnitude-weighted sines and cosines, and taking atan2, handles the wrap properly. The length of the resultant, divided by the total weight, also shows how well the peaks agree. It is near 1 when every partial shares one offset and near 0 for noise or wide vibrato. A median of per-peak deviations, which the existing sortedMagnitudes code might suggest, would break at the wrap and gives no such measure of agreement.

The sums decay by .85 at the start of every Analyze call, so a source that is retuned, or a new track, takes over within a few blocks. After the five frames, UpdateTuning acts only when the decayed peak count reaches 24 and the normalised resultant reaches .6. Below that I would rather keep the present grid than chase noise. Silence adds no peaks, so the count decays below the threshold and the tuning simply stays where it was.

The estimate is only known modulo 100 cents, and this matters for the key tracker. A true offset of +50 and one of −50 give the same spectrum but label every pitch one semitone apart. Jumping between them would move every key by a semitone and reset TrackKey. So I wrap the shift from the current value into −50..50 and add it to tuningCents. A source that sits near a quarter tone keeps one consistent labelling and can no longer flip. The catch is that tuningCents may pass ±50 if a source drifts slowly. Since BuildBinIndices just shifts frequencies, and the clamp to 1..fftSize/2−1 still holds, that is harmless.

A move under 8 cents does not rebuild the bins. At the high end 8 cents is about 3.6 bins, already inside the main lobe, and lower down it is under a bin. So small changes would cost more in instability than they gain. This threshold is also what should leave ordinary in-tune material alone. Fundamentals and octaves, which dominate the magnitude weights, have zero deviation and fifths only about +2 cents. The −14-cent pull of fifth harmonics is probably not enough to drag the weighted mean past 8. That needs checking on real recordings.

For the A=432 case the peaks cluster near −0.318 semitone, an angle of about −2.0 radians. The estimate is −31.8 cents and the shift is −31.8, which is past 8, so tuningCents becomes −31.8 and the bins are rebuilt. From the next block on, F6 reads bin 764 and A4 bin 241, right on their partials, and the side bins sit 0.9 semitone from the true note as intended. For a 440 Hz recording the estimate sits near 0, the shift stays under 8, and binIndices is never touched.

The update runs after the block's five frames are built, so it only affects the next block. The 40-frame queue therefore mixes frames from both grids for up to eight blocks. I leave that alone. Clearing the queue would empty recentProfile and longProfile, and the wrapped shift keeps pitch labels consistent anyway. The older frames are weaker, not mislabelled. I also leave the key state alone. ResetKey, the histories and keyEstablished only react to chords and block gaps, and a tuning change is neither.

Callers see nothing new in the signatures of Analyze or SelectChord, and the one-second length check stays as it is. The difference they can notice is in the results. On a detuned recording, the features passed to beatTracker.AddFrame and the chords SelectChord returns will change after the first few blocks, which is the point of the work. I update the file's header comment, the binIndices summary, the frames summary and the constructor's comment about note 0, so that none of them still implies a fixed 440 grid.

A test should feed blocks of a 432 Hz tone plus a few harmonics and check that the estimate settles near −32 cents and that A4's centre bin becomes 241 at 44100 Hz. It should check that an exact 440 Hz input leaves every bin index as the constructor set it. It should drive a tone at +48 cents and then at −48 cents and check that the tuning stays where it is, because the wrapped difference is 4 cents rather than 96, which is under the 8-cent threshold. White noise alone must leave the tuning at zero. Finally, a detuned chord progression should give the same SelectChord results as the in-tune version once the estimate has settled.

@@ -1,7 +1,9 @@
 /*
  * Estimates the musical key of an audio stream from one-second blocks of samples and decides
  * whether a proposed key chord should be reported. Analyze splits each block into five frames and
- * runs a windowed FFT on each. It turns peak-picked note levels into an 84-value feature vector:
+ * runs a windowed FFT on each. Interpolated spectral peaks feed a running estimate of the
+ * recording's reference tuning, and the note bins follow that estimate once it settles away from
+ * A=440. It turns peak-picked note levels into an 84-value feature vector:
  * three normalised pitch-class bands plus melody, chord and bass-note flags. It keeps the last 40
  * frames and builds a short and a long ChromaProfile from them. SelectChord reads those profiles
  * and passes a chord through FilterKey (EvaluateKey plus TrackKey), then RefineKey, then the beat
@@ -32,10 +34,28 @@
 		static readonly int[][] scaleTemplates, triadTemplates, keyChordTemplates;
 		/// <summary>
 		/// Three FFT bins per note for 56 notes starting at MIDI 34: offset 1 is the note's own
-		/// frequency, offsets 0 and 2 lie 0.9 semitone below and above and serve as local
-		/// background.
+		/// frequency under the current tuning estimate, offsets 0 and 2 lie 0.9 semitone below and
+		/// above and serve as local background. BuildBinIndices refills it in place whenever
+		/// tuningCents moves.
 		/// </summary>
 		readonly int[,] binIndices=new int[3, 56];
+		/// <summary>
+		/// Offset of the reference pitch from A=440 in cents. It starts at 0 and moves by the
+		/// wrapped difference to each accepted estimate, so it stays continuous instead of jumping
+		/// between +50 and -50.
+		/// </summary>
+		double tuningCents;
+		/// <summary>
+		/// Magnitude-weighted sums of the unit vectors for each peak's deviation from the 440 Hz
+		/// semitone grid (one semitone per full turn), the total weight and the peak count; all
+		/// decay by .85 per block.
+		/// </summary>
+		double tuningSin, tuningCos, tuningWeight, tuningPeaks;
+		/// <summary>
+		/// Bin range searched for tuning peaks, MIDI 55 to MIDI 89 on the 440 Hz grid; lower notes
+		/// span too few bins per semitone for a reliable fractional position.
+		/// </summary>
+		readonly int tuningLowBin, tuningHighBin;
 		readonly int sampleRate, decimation, frameLength, fftSize;
 		/// <summary>
 		/// real and imaginary are FFT work buffers shared by every AnalyzeFrame call; magnitudes
@@ -44,7 +64,8 @@
 		readonly double[] window, real, imaginary, magnitudes, sortedMagnitudes, cosTable, sinTable;
 		readonly int[] bitReverse;
 		/// <summary>
-		/// Feature vectors of the last 40 frames, i.e. eight one-second blocks.
+		/// Feature vectors of the last 40 frames, i.e. eight one-second blocks. After a tuning
+		/// change it briefly mixes frames read with the old and the new bins.
 		/// </summary>
 		readonly Queue<double[]> frames=new();
 		readonly BeatTracker beatTracker=new();
@@ -131,13 +152,27 @@
 				cosTable[i]=Math.Cos(-2*Math.PI*i/fftSize);
 				sinTable[i]=Math.Sin(-2*Math.PI*i/fftSize);
 			}
+			BuildBinIndices();
+			// The tuning search measures deviation from the 440 Hz grid, so its bounds stay fixed;
+			// they keep one neighbour on each side inside magnitudes for the interpolation.
+			tuningLowBin=Math.Max(2, BinOf(440*Math.Pow(2, (55-69)/12.0)));
+			tuningHighBin=Math.Max(tuningLowBin, Math.Min(fftSize/2-1, BinOf(440*Math.Pow(2, (89-69)/12.0))));
+		}
+		/// <summary>
+		/// Nearest FFT bin for a frequency at the decimated rate.
+		/// </summary>
+		int BinOf(double frequency) => (int)Math.Round(frequency*fftSize/(sampleRate/(double)decimation));
+		/// <summary>
+		/// Fills binIndices for the current tuningCents; at 0 it gives exactly the 440 Hz grid.
+		/// </summary>
+		void BuildBinIndices() {
 			for(int offset=0;offset<3;offset++) {
 				for(int note=0;note<56;note++) {
-					double frequency=440*Math.Pow(2, (note+34-69)/12.0)*Math.Pow(2, (offset-1)*.9/12);
+					double frequency=440*Math.Pow(2, (note+34-69+tuningCents/100)/12.0)*Math.Pow(2, (offset-1)*.9/12);
 					// Nearest bin at the decimated rate, clamped to 1..fftSize/2-1 so DC and
-					// Nyquist are never read; note 0 (about 58.27 Hz) at 44100 Hz maps to
-					// round(32.47)=32.
-					binIndices[offset, note]=Math.Max(1, Math.Min(fftSize/2-1, (int)Math.Round(frequency*fftSize/(this.sampleRate/(double)decimation))));
+					// Nyquist are never read; at zero tuning note 0 (about 58.27 Hz) at 44100 Hz
+					// maps to round(32.47)=32.
+					binIndices[offset, note]=Math.Max(1, Math.Min(fftSize/2-1, BinOf(frequency)));
 				}
 			}
 		}
@@ -146,6 +181,12 @@
 			if(samples==null||samples.Length!=sampleRate) {
 				throw new ArgumentException(StringTable.mP());
 			}
+			// Older tuning evidence fades by .85 per block, so a retuned source takes over within
+			// a few blocks.
+			tuningSin*=.85;
+			tuningCos*=.85;
+			tuningWeight*=.85;
+			tuningPeaks*=.85;
 			for(int i=0;i<5;i++) {
 				if(frames.Count==40) {
 					frames.Dequeue();
@@ -156,6 +197,9 @@
 				frames.Enqueue(frame);
 				beatTracker.AddFrame(frame);
 			}
+			// A tuning change applies from the next block; the five frames above keep the bins
+			// they were read with.
+			UpdateTuning();
 			// blockCount is the time unit that keyTime and the check times are compared against.
 			blockCount++;
 			var history=frames.ToArray();
@@ -235,6 +279,9 @@
 			if(!audible) {
 				return features;
 			}
+			// Only audible frames feed the tuning estimate; the note levels above already used
+			// the bins of the current estimate.
+			MeasureTuning(median);
 			for(int i=0;i<56;i++) {
 				double level=notes[i];
 				// Removes fractions of the notes 12, 19 and 24 semitones lower, whose 2nd, 3rd and
@@ -335,6 +382,67 @@
 				}
 			}
 			return index;
+		}
+		/// <summary>
+		/// Adds every local maximum from tuningLowBin to tuningHighBin that reaches five times the
+		/// median and a fifth of the strongest bin in that range. A parabola through the log
+		/// magnitudes of the peak and its neighbours gives the fractional bin; the deviation from
+		/// the nearest 440 Hz semitone becomes an angle (one semitone per turn) weighted by
+		/// magnitude.
+		/// </summary>
+		void MeasureTuning(double median) {
+			double strongest=0;
+			for(int i=tuningLowBin;i<=tuningHighBin;i++) {
+				strongest=Math.Max(strongest, magnitudes[i]);
+			}
+			double threshold=Math.Max(5*median, .2*strongest);
+			double binWidth=sampleRate/(double)decimation/fftSize;
+			for(int i=tuningLowBin;i<=tuningHighBin;i++) {
+				double magnitude=magnitudes[i];
+				if(magnitude<threshold||magnitude<=magnitudes[i-1]||magnitude<magnitudes[i+1]) {
+					continue;
+				}
+				double left=Math.Log(Math.Max(1E-12, magnitudes[i-1])), centre=Math.Log(magnitude), right=Math.Log(Math.Max(1E-12, magnitudes[i+1]));
+				double curvature=left-2*centre+right;
+				// A flat top has no vertex to locate.
+				if(curvature>=0) {
+					continue;
+				}
+				// Vertex offset, within half a bin of i because centre is the largest of the three.
+				double shift=.5*(left-right)/curvature;
+				double semitones=12*Math.Log((i+shift)*binWidth/440)/Math.Log(2);
+				double angle=2*Math.PI*(semitones-Math.Round(semitones));
+				tuningSin+=magnitude*Math.Sin(angle);
+				tuningCos+=magnitude*Math.Cos(angle);
+				tuningWeight+=magnitude;
+				tuningPeaks++;
+			}
+		}
+		/// <summary>
+		/// Once at least 24 decayed peaks agree closely, moves tuningCents to their circular mean
+		/// and rebuilds the note bins, but only when that differs from the current value by 8
+		/// cents or more.
+		/// </summary>
+		void UpdateTuning() {
+			if(tuningPeaks<24||tuningWeight<=0) {
+				return;
+			}
+			// The resultant length is 1 when every peak shares one deviation and near 0 when the
+			// deviations are spread, as for noise or wide vibrato.
+			double resultant=Math.Sqrt(tuningSin*tuningSin+tuningCos*tuningCos)/tuningWeight;
+			if(resultant<.6) {
+				return;
+			}
+			double estimate=Math.Atan2(tuningSin, tuningCos)/(2*Math.PI)*100;
+			// The estimate is only known modulo 100 cents; moving to its nearest equivalent keeps
+			// pitches from being relabelled by a semitone when the tuning sits near a quarter tone.
+			double shift=estimate-tuningCents;
+			shift-=100*Math.Round(shift/100);
+			if(Math.Abs(shift)<8) {
+				return;
+			}
+			tuningCents+=shift;
+			BuildBinIndices();
 		}
 		static double Dot(int[] template, double[] values) {
 			double sum=0;
